The safe-zone corner helper assumes a 1920x1080 layout and a fixed 0.95 safe rate, both baked into the calculation. Any canvas that is not authored at that size gets corner positions for the wrong layout. On a 1280x720 canvas the top-left corner lands far outside the visible area. There is also no way to get the margins alone, or to use a different safe rate. Corner positions and margins should be available for any layout size and safe rate. Existing calls, including the one that passes `true`, must return exactly what they return today.

Today `GetConerSafeZonePos` takes only a corner index and a `Recommendation_pos` flag. Inside, it computes the margins as `1920 - (1920 * safe_rate)` and `1080 - (1080 * safe_rate)`. The half-extents are `1920 / 2` and `1080 / 2`. Corners are then placed clockwise from the top-left around a centre origin. The rate starts at 0.95f, and the flag sets it to 0.95f again, so both paths give the same numbers. Screen size and rate are literals in the arithmetic, so a caller has no way to supply either.

The missing piece is a way to pass the layout size and the rate. The maths itself is generic: margin is size minus size times rate, half-extent is size over two, and the switch combines them. The cleanest route is to move that maths into an overload that takes `Vector2 screen_size` and `float safe_rate`. The existing signature then becomes a thin wrapper that feeds it 1920x1080 and the rate it picks today.

I also want the margins on their own. That is the other half of what the corner helper works out, and someone laying out edge-anchored elements needs the margin, not a corner. I will pull the margin arithmetic into `GetSafeZoneMargin( screen_size , safe_rate )`, returning a `Vector2`. The new corner overload then uses it, so the subtraction lives in one place. The comment about 96 and 54 pixels moves with it, reworded so it is clearly the 1920x1080 case.

Rather than leave 1920, 1080 and 0.95f as scattered literals, I will add three public constants: `DEFAULT_SCREEN_WIDTH`, `DEFAULT_SCREEN_HEIGHT` and `DEFAULT_SAFE_RATE`. Callers that build a custom size from the default, or want the standard rate with a different size, can refer to them. `DEFAULT_SAFE_RATE` also serves as the default value for the optional `safe_rate` parameter on both new methods. A const float is a legal default parameter value.

I looked at a different approach: reading `Screen.width` and `Screen.height` inside the existing method. That would change what the existing call site gets on any display that is not exactly 1920x1080. That call assigns the result to an anchored position. Its canvas is probably scaled to a 1920x1080 reference, so the current numbers are right for it. Taking the size from the caller keeps that behaviour and leaves the choice with the code that knows its own canvas.

The `Recommendation_pos` branch stays as it is, assigning the same rate on both paths. Picking a real "recommended" rate would change the result of the existing `(int)pos, true` call, which the task rules out. I will only swap the literals for `DEFAULT_SAFE_RATE` and note that both paths use the same rate, so nobody reads the branch as doing more.

I need the two overloads not to clash. `GetConerSafeZonePos(idx)` and `GetConerSafeZonePos(idx, true)` can only bind to the bool overload. The `Vector2` overload has a required second parameter of a different type, so neither call can resolve to it. A call with an index and a `Vector2`, with or without a rate, can only bind to the new overload.

Equivalence matters, because the existing method will now route through new arithmetic. In the old lines, `1920 * safe_rate` promotes the int to float, so the margin is 1920f minus 1920f times 0.95f. In the new lines, `screen_size.x` is 1920f exactly, and `Mathf.Clamp01(0.95f)` returns 0.95f unchanged, so the margin is the same float. The half-extent used integer division, `1920 / 2` = 960, then widened to float. The new `screen_size.x / 2` is 960f, and 540 matches the same way. So corner 0 is still about (-864, 486) and corner 2 about (864, -486), and any other index still returns (0, 0).

Now a 1280x720 layout at rate 0.9. Today there is no way to ask, and the current helper gives about (-864, 486) for corner 0. That is past the left edge of a canvas whose half-width is only 640. With the new overload the margins are about 128 and 72 and the half-extents are 640 and 360. Corner 0 comes out at about (-512, 288) and corner 1 at about (512, 288), both inside the canvas.

Out-of-range rates need a decision. A rate above 1 gives negative margins, pushing corners outside the layout. A negative rate gives margins larger than the layout, flipping corners past the centre. Clamping with `Mathf.Clamp01` in the margin helper keeps results meaningful and never touches the default 0.95. For example, 1280x720 at rate 1.2 clamps to 1: margins of 0, corner 0 at (-640, 360), the exact canvas corner.

A layout with zero or negative width or height has no meaningful corners. The new corner overload returns `Vector2.zero` straight away in that case, matching the existing "unknown index gives the centre" behaviour rather than inventing a position. I will not log there. The margin helper stays a plain calculation: a zero size gives zero margins, which is already the sensible answer.

Several comments become stale and need rewording. The file header says corners are computed on a 1920x1080 layout; it should mention margins and the option of a given size and rate. The half-extent comment should state 960 and 540 as the 1920x1080 case. The switch comment's example coordinates should be tied to 1920x1080 at 0.95.

A test should pin down a few things. Corners 0 to 3 through the old signature, with and without `true`, must match the old values bit for bit, and index 4 must give (0, 0). For 1280x720 at 0.9, corners should be near (-512, 288) and (512, 288), and the margins near (128, 72). A rate of 1.2 must clamp to zero margins, and a non-positive size must return the centre.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read environment variables to build the SDK folder path, compute safe-zone
- * corner positions on a 1920x1080 layout, convert native pointers to structs or UTF-16 strings
+ * margins and corner positions on the default 1920x1080 layout or on a given layout size and
+ * safe rate, convert native pointers to structs or UTF-16 strings
  * with fallbacks for a zero pointer, and split a code string into space-separated groups of four.
  */
 using System;
@@ -11,6 +12,21 @@
 /// </summary>
 public class Apm3Util
 {
+	/// <summary>
+	/// セーフゾーン計算の基準画面幅
+	/// </summary>
+	public const float DEFAULT_SCREEN_WIDTH = 1920.0f;
+
+	/// <summary>
+	/// セーフゾーン計算の基準画面高さ
+	/// </summary>
+	public const float DEFAULT_SCREEN_HEIGHT = 1080.0f;
+
+	/// <summary>
+	/// 既定のセーフゾーン率
+	/// </summary>
+	public const float DEFAULT_SAFE_RATE = 0.95f;
+
 	/// <summary>
 	/// システム環境変数からキーを指定して取得
 	/// </summary>
@@ -43,24 +59,42 @@
 	/// <param name="Recommendation_pos">If set to <c>true</c> recommendation position.</param>
 	public static Vector2 GetConerSafeZonePos( int coner_idx , bool Recommendation_pos = false )
 	{
+		// The default 1920x1080 layout; both paths currently use the same rate.
+		float safe_rate = DEFAULT_SAFE_RATE;
+		if(Recommendation_pos){
+			safe_rate = DEFAULT_SAFE_RATE;
+		}
+
+		return GetConerSafeZonePos( coner_idx , new Vector2( DEFAULT_SCREEN_WIDTH , DEFAULT_SCREEN_HEIGHT ) , safe_rate );
+	}
+
+	/// <summary>
+	/// 画面サイズとセーフゾーン率を指定してセーフゾーン内コーナー座標を左上から取得
+	/// </summary>
+	/// <returns>The coner safe zone position.</returns>
+	/// <param name="coner_idx">Coner index.</param>
+	/// <param name="screen_size">Layout size in pixels.</param>
+	/// <param name="safe_rate">Share of the layout inside the safe zone, clamped to 0..1.</param>
+	public static Vector2 GetConerSafeZonePos( int coner_idx , Vector2 screen_size , float safe_rate = DEFAULT_SAFE_RATE )
+	{
 		Vector2 ret = Vector2.zero;
 
-		float safe_rate = 0.95f;
-		if(Recommendation_pos){
-			safe_rate = 0.95f;
+		// A layout without area has no corners, so fall back to the centre.
+		if ( screen_size.x <= 0 || screen_size.y <= 0 ) {
+			return ret;
 		}
 
-		// With a 0.95 rate the margins are about 96 pixels horizontally and 54 vertically.
-		float w_safe_z = 1920 - (1920 * safe_rate );
-		float h_safe_z = 1080 - (1080 * safe_rate );
+		Vector2 margin = GetSafeZoneMargin( screen_size , safe_rate );
+		float w_safe_z = margin.x;
+		float h_safe_z = margin.y;
 
-		// Half-extents 960 and 540 put the origin at the screen centre with y pointing up.
-		float w = 1920 / 2;
-		float h = 1080 / 2;
+		// Half-extents put the origin at the screen centre with y pointing up (960 and 540 on 1920x1080).
+		float w = screen_size.x / 2;
+		float h = screen_size.y / 2;
 
 
-		// Corners run clockwise from top-left: 0 gives about (-864, 486) and 2 about (864, -486);
-		// any other index returns (0, 0).
+		// Corners run clockwise from top-left: on 1920x1080 at 0.95, 0 gives about (-864, 486)
+		// and 2 about (864, -486); any other index returns (0, 0).
 		switch ( coner_idx ) {
 		case 0:
 			ret = new Vector2(-w + w_safe_z ,  h - h_safe_z);
@@ -79,6 +113,22 @@
 		return ret;
 	}
 
+
+	/// <summary>
+	/// 画面サイズとセーフゾーン率からセーフゾーンの余白を取得
+	/// </summary>
+	/// <returns>Horizontal and vertical margin in pixels.</returns>
+	/// <param name="screen_size">Layout size in pixels.</param>
+	/// <param name="safe_rate">Share of the layout inside the safe zone, clamped to 0..1.</param>
+	public static Vector2 GetSafeZoneMargin( Vector2 screen_size , float safe_rate = DEFAULT_SAFE_RATE )
+	{
+		// Out-of-range rates would push corners off the layout or past the centre.
+		safe_rate = Mathf.Clamp01( safe_rate );
+
+		// With a 0.95 rate on 1920x1080 the margins are about 96 pixels horizontally and 54 vertically.
+		return new Vector2( screen_size.x - ( screen_size.x * safe_rate ) ,
+		                    screen_size.y - ( screen_size.y * safe_rate ) );
+	}
 
 	/// <summary>
 	/// Intptrのポインタから 構造体型を取得します
